The check that decides which HTML attributes are dropped before a node is displayed repeats the same case-insensitive name comparison three times inside a nested loop. Make that rule readable in one place, with the fixed names easy to extend. Displayed pages must stay exactly the same.

Inside the attribute loop, one `if` mixes two kinds of rule. Three clauses are the same `string.Equals(attrib.Name, ..., StringComparison.OrdinalIgnoreCase)` call, differing only in the literal: `style`, `script` or `srcdoc`. The other two are different tests, a prefix check for `on` and a call to `IsScriptUrl`. With the explanatory comment on top, the loop's simple job of visiting attributes and removing some is hard to see, and another fixed name would mean copying the whole comparison again.

I want the three names to be data and the decision to be a single predicate next to `IsScriptUrl`, which already answers a similar yes-or-no question. A plain string array is enough for three entries, and LINQ's `Contains` accepts `StringComparer.OrdinalIgnoreCase`, so the comparison rule is the same one used now. A `HashSet` would also work, but it gains nothing at this size. I leave the `on` test out of the array because it matches a prefix rather than a whole name; folding it in would force one rule to behave like the other. The comment about inline styles and the two-letter prefix belongs with the rule, so it moves there.

The results should match clause by clause. An attribute named `STYLE` is removed today by the first comparison, and is removed afterwards because the array lookup ignores case. `onclick` matches none of the three names and is caught by the prefix test in both forms. `class` with the value `title` fails every name test, so the outcome rests on `IsScriptUrl`, which still receives the attribute's value and the node's name. The order also holds: fixed names first, then the prefix, then the value.

The new members are private, so code that opens this page with a node or a node id needs no change. A test should pin each fixed name in mixed case, one `on` attribute, and an ordinary attribute such as `class` that must survive.

@@ -76,14 +76,7 @@
                 // while iterating.
                 foreach (var attrib in node.Attributes.ToList())
                 {
-                    // Removing every inline style lets the stylesheet that ToHTML prepends control
-                    // fonts and layout. The "on" test matches any attribute starting with those
-                    // two letters, not only event handlers.
-                    if (string.Equals(attrib.Name, "style", StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(attrib.Name, "script", StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(attrib.Name, "srcdoc", StringComparison.OrdinalIgnoreCase)
-                        || attrib.Name.StartsWith("on", StringComparison.OrdinalIgnoreCase)
-                        || IsScriptUrl(attrib.Value, node.Name))
+                    if (IsRemovedAttribute(attrib, node.Name))
                     {
                         attrib.Remove();
                     }
@@ -113,6 +106,20 @@
             };
         }
 
+        private static readonly string[] RemovedAttributeNames = { "style", "script", "srcdoc" };
+
+        /// <summary>
+        /// Removing every inline style lets the stylesheet that ToHTML prepends control fonts and
+        /// layout. The "on" test matches any attribute starting with those two letters, not only
+        /// event handlers.
+        /// </summary>
+        private static bool IsRemovedAttribute(HtmlAttribute attrib, string nodeName)
+        {
+            return RemovedAttributeNames.Contains(attrib.Name, StringComparer.OrdinalIgnoreCase)
+                || attrib.Name.StartsWith("on", StringComparison.OrdinalIgnoreCase)
+                || IsScriptUrl(attrib.Value, nodeName);
+        }
+
         /// <summary>
         /// Entities are decoded and whitespace and control characters dropped before the prefix
         /// test, so "java script:" with a tab or newline inside still counts. A data: address can
